Hiding a cloud does not look right unless it happens to be fully visible. If HIDE_CLOUD arrives while the cloud is still fading in, both fades run at once and fight over the alpha. On reused clouds the fade-out starts from the alpha recorded the first time it ran, so the cloud can jump in brightness. A second HIDE_CLOUD starts the fade over. A hide should begin at the current brightness, end the fade-in, and leave the sideways drift running. Repeated hides should be ignored, and replaying a cloud mid-fade should drop the old fade-out.

The trouble starts with how the three sequences divide the work. cloudAni and shaddowAni each bundle two things, a 1.5 second alpha tween to 1 and a 40 second sideways move, while fadeOutAni holds two more alpha tweens, to 0, on the same two sprites. For the first 1.5 seconds of a run, then, two different sequences may both own the same colour.

FadeOut checks only that the effect is playing and then restarts fadeOutAni. It does nothing about the intro sequences. If the hide comes half a second after Play, the intro alpha tween still has a second to go, and both setters write the sprite colour every frame. Whichever tween updates last wins that frame. In the bad order the cloud keeps getting brighter until the intro fade is done, then snaps down to wherever the fade-out has got to.

The second fault is quieter. A DOTween tween reads its getter once, when it first starts, and keeps that as its start value; Restart rewinds to the stored value and does not read again. Because the sequences are built once and kept alive with auto-kill off, the start alpha of fadeOutAni is decided by the first hide in the object's life and applies to every later one.

Concretely, suppose the first hide of an instance lands when the alpha is 0.4. The recorded start is 0.4. On a later run the cloud is fully visible at 1 when the hide arrives, and the present code drops it to 0.4 at once and fades from there. The reverse also happens: if the first hide was at 1, a later hide at 0.4 makes the cloud flash up to 1 before it disappears. With the new code the first case fades from 1 and the second from 0.4, whatever happened on earlier runs.

The third fault has the same root. A repeated HIDE_CLOUD calls Restart on a fade-out that is already running, which rewinds the alpha to the recorded start and pushes OnAnimationOver back by up to another 1.5 seconds. A cloud that is nearly gone reappears and leaves again.

The obvious small fix is to pause cloudAni and shaddowAni in FadeOut, but that also freezes the movement, because the drift sits in the same sequences. A cloud that stops dead while it dissolves looks worse than what we have. Movement and alpha have to be separate animations before either can be stopped alone, so I want to rebuild that part of the constructor instead of patching FadeOut.

I split by concern instead of by sprite. driftAni moves the cloud and the shadow together over the same 40 seconds to the same xWay, with the second move inserted at time 0 so they run side by side. fadeInAni raises a single alpha that SetAlpha writes to both sprites. The pair always had equal targets and durations, so two parallel copies of each animation gave nothing except a chance to drift apart in state.

For the fade-out I considered creating a fresh tween on every hide, which would read the current alpha naturally. That goes against how this class is meant to work, since everything is built once so that a pooled instance can be replayed, and it would mean tracking and killing old tweens too. Instead fadeOutAni tweens a plain progress value from 0 to 1, and ApplyFadeOut interpolates from fadeOutFrom down to 0. The start value DOTween remembers is then always 0, which is correct for every run, and the part that varies lives in a field that I set just before Restart.

That order matters. Restart may rewind through the setter and call ApplyFadeOut with 0, which writes fadeOutFrom to the sprites. If fadeOutFrom still held the last run's value, that would bring the jump back. Setting it from currentAlpha first makes the rewind harmless, because it writes the alpha that is already showing. The curve for a fully visible cloud is unchanged, since interpolating from 1 to 0 by an eased progress equals easing the alpha directly.

fadeInAni still relies on a recorded start value, and there that is fine as long as it is always zero. Play therefore calls SetAlpha(0) before restarting it, so the first start records 0 and each later Restart rewinds to the same 0. Keeping currentAlpha up to date inside SetAlpha means every path that changes brightness goes through one place, and the fade-out never has to read it back from a sprite.

Replaying while a fade-out is in progress needs care as well. Today Play restarts only the intro sequences, so a running fadeOutAni would carry on into the new run, pull the alpha down and finally call OnAnimationOver for a run that has only just begun. A pool probably hands out only finished effects, so this may be rare, but pausing fadeOutAni and clearing isFadingOut in Play costs nothing and makes each run start clean. Reset clears the flag too, next to the pauses it already does.

There are a few edges I want to be sure of. A hide in the same frame as Play finds an alpha of 0, so the cloud stays invisible for 1.5 seconds and then reports that it is over; I keep the full duration instead of scaling it by the remaining alpha, which avoids a zero-length tween and leaves the timing as callers know it. After the fade-out completes, isFadingOut stays set until Reset or Play, so a late HIDE_CLOUD cannot trigger OnAnimationOver a second time for the same run.

Nothing changes in how the class is used. GameEffectFactory constructs an EffectCloud with an index and calls Reset on it, and both calls keep their shape. Play and FadeOut keep their signatures too, and HIDE_CLOUD still leads to FadeOut. The class comment describes one sequence per sprite and two intro sequences, which will no longer be true, so it has to be rewritten to match the new split.

A test should step DOTween manually. It should hide a cloud partway through the fade-in and check that the alpha never rises afterwards while the local x keeps moving; hide one instance at a low alpha, reset it, replay it to full brightness and check that the second fade starts at 1; send two hides half a second apart and check that OnAnimationOver comes once, 1.5 seconds after the first; and replay during a fade-out and check that the alpha climbs to 1 with no completion call. Throughout, the cloud and shadow alphas should be equal.

@@ -1,10 +1,11 @@
 /*
- * Builds a drifting cloud with a matching shadow sprite. Each sprite has its own paused DOTween
- * sequence that fades it in over 1.5s while sliding it sideways over 40s. A third sequence fades
- * both out and then calls OnAnimationOver. Everything is built once in the constructor, with
- * auto-kill off, so a pooled instance can be replayed. Play scatters the root and restarts the two
- * intro sequences. The HIDE_CLOUD event calls FadeOut, which only acts while playing. Reset pauses
- * all three sequences and puts positions and alpha back to their starting values.
+ * Builds a drifting cloud with a matching shadow sprite. Three paused DOTween animations drive the
+ * pair together: one slides both sideways over 40s, one fades both in over 1.5s, and one fades both
+ * out from their current alpha and then calls OnAnimationOver. Everything is built once in the
+ * constructor, with auto-kill off, so a pooled instance can be replayed. Play scatters the root and
+ * restarts the drift and the fade-in. The HIDE_CLOUD event calls FadeOut, which only acts while
+ * playing and not already fading out; it ends the fade-in but lets the drift run on. Reset pauses
+ * all three animations and puts positions and alpha back to their starting values.
  */
 using PelbeRio;
 using DG.Tweening;
@@ -18,9 +19,16 @@
 	private SpriteRenderer cloudSpr;
 	private SpriteRenderer shaddowSpr;
 
-	private Sequence cloudAni;
-	private Sequence shaddowAni;
+	private Sequence driftAni;
+	private Tweener fadeInAni;
 	private Sequence fadeOutAni;
+
+	// Alpha last written to both sprites.
+	private float currentAlpha;
+	// Alpha the running fade-out started from, and how far it has got (0 to 1).
+	private float fadeOutFrom;
+	private float fadeOutProgress;
+	private bool isFadingOut;
 
 	private int cloudIndex;
 
@@ -62,36 +70,24 @@
 			xWay = -xWay;
 		}
 
-		cloudAni = DOTween.Sequence();
-		Tweener tween = DOTween.ToAlpha(() => cloudSpr.color, (c) => { cloudSpr.color = c; }, 1, 1.5f);
-		Tweener moveTween = cloudObj.transform.DOLocalMoveX(xWay, 40, false);
-
-		cloudAni.Append(tween);
-		// Inserting at time 0 runs the move alongside the fade instead of after it.
-		cloudAni.Insert(0, moveTween);
+		// The drift is kept apart from the fades, so a fade can stop without freezing the movement.
+		driftAni = DOTween.Sequence();
+		driftAni.Append(cloudObj.transform.DOLocalMoveX(xWay, 40, false));
+		// Inserting at time 0 moves the shadow alongside the cloud instead of after it.
+		driftAni.Insert(0, shaddowObj.transform.DOLocalMoveX(xWay, 40, false));
 
 		// Keeping the sequence alive after it completes lets Restart reuse it on the next Play.
-		cloudAni.SetAutoKill(false);
-		cloudAni.Pause();
+		driftAni.SetAutoKill(false);
+		driftAni.Pause();
 
+		fadeInAni = DOTween.To(() => currentAlpha, (a) => { SetAlpha(a); }, 1f, 1.5f);
+		fadeInAni.SetAutoKill(false);
+		fadeInAni.Pause();
 
-		shaddowAni = DOTween.Sequence();
-		tween = DOTween.ToAlpha(() => shaddowSpr.color, (c) => { shaddowSpr.color = c; }, 1, 1.5f);
-		moveTween = shaddowObj.transform.DOLocalMoveX(xWay, 40, false);
-
-		shaddowAni.Append(tween);
-		shaddowAni.Insert(0, moveTween);
-
-		shaddowAni.SetAutoKill(false);
-		shaddowAni.Pause();
-
+		// A tween remembers the start value of its first run. Tweening progress instead of alpha
+		// keeps that value at 0 and lets every fade-out begin from a different alpha.
 		fadeOutAni = DOTween.Sequence();
-		Tweener cloudTween = DOTween.ToAlpha(() => cloudSpr.color, (c) => { cloudSpr.color = c; }, 0, 1.5f);
-		Tweener shaddowTween = DOTween.ToAlpha(() => shaddowSpr.color, (c) => { shaddowSpr.color = c; }, 0, 1.5f);
-
-
-		fadeOutAni.Append(cloudTween);
-		fadeOutAni.Insert(0, shaddowTween);
+		fadeOutAni.Append(DOTween.To(() => fadeOutProgress, (p) => { ApplyFadeOut(p); }, 1f, 1.5f));
 
 		fadeOutAni.AppendCallback(OnAnimationOver);
 
@@ -102,8 +98,16 @@
 		BSingleton<BEventMgr>.I.addEvent(GameEvent.HIDE_CLOUD, this, FadeOut);
 	}
 
+	private void ApplyFadeOut(float progress)
+	{
+		fadeOutProgress = progress;
+		SetAlpha(Mathf.Lerp(fadeOutFrom, 0, progress));
+	}
+
 	private void SetAlpha(float alpha)
 	{
+		currentAlpha = alpha;
+
 		Color c = cloudSpr.color;
 		c.a = alpha;
 		cloudSpr.color = c;
@@ -120,8 +124,9 @@
 			SetAlpha(0);
 
 			_isPlaying = false;
-			cloudAni.Pause();
-			shaddowAni.Pause();
+			isFadingOut = false;
+			driftAni.Pause();
+			fadeInAni.Pause();
 			fadeOutAni.Pause();
 
 			// Play adds a random offset to the current position, so zeroing it here keeps offsets
@@ -146,15 +151,28 @@
 		_isPlaying = true;
 		_obj.SetActive(true);
 
-		cloudAni.Restart();
-		shaddowAni.Restart();
+		// A fade-out left over from the previous run must not finish during this one.
+		fadeOutAni.Pause();
+		isFadingOut = false;
+
+		// The fade-in remembers the alpha of its first start, so that has to be zero.
+		SetAlpha(0);
+		driftAni.Restart();
+		fadeInAni.Restart();
 	}
 
 	public void FadeOut()
 	{
-		if (_isPlaying)
+		if (!_isPlaying || isFadingOut)
 		{
-			fadeOutAni.Restart();
+			return;
 		}
+
+		isFadingOut = true;
+		fadeInAni.Pause();
+
+		// Must be set before Restart, which may rewind through ApplyFadeOut.
+		fadeOutFrom = currentAlpha;
+		fadeOutAni.Restart();
 	}
 }
